Dragging the two slider knobs (DotHor and DotVer) does not behave reliably. Inside the track the knob follows fixed numbers written into the code instead of the marker objects. At the snap branches it uses the markers, so the two can disagree and the knob jumps. With the pointer exactly on a bound the knob does not move. A release that happens while the VR menu is active is never seen, so the knob can stay attached to the pointer. Other scripts also have no way to read where a knob sits except as a raw local position.

The knob should follow the pointer smoothly between its two markers and stop at them. A drag should end whenever the button is not held. Each knob's setting should be readable as a 0-to-1 fraction.

Today a drag begins on the press frame. If the ray hits a collider named DotHor, dragin1 is set, and DotVer sets dragin2. On every later frame the drag code moves hit.transform, which is still the knob from that press. Each frame that Options.MenuVR is false, before anything else in that block, Update projects the four marker objects minx, maxx, miny and maxy to screen space. The horizontal block then uses three separate branches. With the pointer left of from.x, the knob's local x is set to minx's local x. With the pointer right of too.x, it is set to maxx's local x. Strictly between the two, it is set to 1.1 - 2.15 * t, where t is the pointer's fraction from from.x to too.x. The vertical block does the same on screen y and local z, with -0.75 + 2.1 * t inside the track.

Having two sources of truth is the main weakness. At the edges the knob takes the markers' local positions. Inside, it takes a line whose ends, 1.1 and -1.05 for x and -0.75 and 1.35 for z, are typed into the code. The markers were probably placed at exactly those values, and then the two sources agree. Nothing ties them together, though. If someone moves minx in the scene, the knob jumps from the hand-typed 1.1 to minx's position the moment the pointer crosses the bound. The comments above each block record the constants, which only repeats the duplication.

The second weakness is the exact-bound case, which the comment admits. Every comparison is strict, so when Input.mousePosition.x equals from.x or too.x no branch runs and the knob stays wherever the last frame left it. With integer pixel positions and a slow drag, the pointer can land on a bound, and the knob then lags behind until the pointer moves again. There is a related quirk: if the markers project in reverse order, so too.x is less than from.x, the interior branch can never run. A pointer between them meets both snap conditions, and the second one wins, so the knob sits on maxx.

The third weakness is the release. The flags clear only inside the same if (Options.MenuVR == false) block, on the single frame where Input.GetMouseButtonUp(0) is true. If Options.MenuVR turns true while a knob is held and the button is released during that time, Update skips the whole body and never sees the release. When MenuVR goes back to false, dragin1 or dragin2 is still true. The knob then follows the pointer on every frame with no button held, until the next full press and release.

I am rewriting the drag part as one computation instead of three branches per axis. A small helper takes the knob, the local axis index, the pointer coordinate, the two screen positions and the two marker objects. It computes t as (pointer - from) / (too - from) and clamps it with Mathf.Clamp01. It then places the knob with Mathf.Lerp between the markers' local positions on that axis, writing through the Vector3 indexer, so x is index 0 and z is index 2. Both blocks call it: the horizontal one with index 0, screen x and minx/maxx, the vertical one with index 2, screen y and miny/maxy. Clamping replaces both snap branches and covers the exact-bound case, because t of 0 or 1 lands on the marker itself. Interpolating between the markers removes the hand-typed constants, so edges and interior now agree by construction.

One alternative is to keep the three branches, turn the strict comparisons into inclusive ones and leave the constants alone. That fixes the stall at a bound but keeps the jump whenever the markers do not sit at 1.1 and -1.05. Another is to read the range from the public fields min, max, min1 and max1, which this class declares but never uses. Their values (-0.5, 1.22, -0.99, 0.99) match neither the constants nor anything the snap branches do. Wiring them in would add a third source of truth, and they are public, so the scene may hold other values for them. I leave them alone. The markers are already the objects that define the track on screen, so they should define it in local space too.

The helper returns t, and the class stores it in two new public fields, one per knob. Other scripts can then read the setting as a fraction from 0 to 1 instead of converting local positions back. Each field changes only while its knob is being dragged. It reads 0 until the first drag, and the doc comments say so. Nothing assigns these fields in Start. I have no reference to the knob objects there, and guessing one from the scene would be worse than a documented starting value.

The screen projections move into the drag blocks. They are now computed only while a knob is held, still once per frame, so they still follow any camera movement. The four Vector3 locals at the top of Update disappear. Nothing else in the body read them, and the ray cast keeps its own GetComponent<Camera>() call. The locals inside the two blocks keep the names from, too, from1 and too1. They live in sibling scopes and no longer clash with anything.

For the release, the check becomes !Input.GetMouseButton(0) instead of Input.GetMouseButtonUp(0). GetMouseButton is already false on the frame the button comes up, so the normal release behaves as before. It is also false on every frame with nothing held, so a release missed during the VR menu is caught on the first frame Update runs again. I also add an else branch to the MenuVR check that clears both flags. When the VR menu takes over, any drag in progress ends instead of resuming later. The comment at the press says the flags stay set until the button is released. That is no longer the whole story, so it now says they stay set while the button is held.

The panel logic is unaffected. The knobs can still be grabbed only while fan is false, and the press handling, the SendMessage and every name check stay as they are. hit keeps its role, and its doc comment stays accurate because the drag still moves hit.transform. Callers that set minx and maxx positions and project them with WorldToScreenPoint find the same public fields as today, so any setup they do still works.

The helper has one guard. Mathf.Approximately(from, too) means the two markers project onto the same screen coordinate, which gives no span to divide by. In that case t stays 0 and the knob sits on the start marker. Before, with equal bounds, the interior branch could not run, and only a pointer strictly to one side snapped the knob. The new behaviour is a defined, harmless result for a degenerate layout. For reversed markers, t from the same formula still runs 0 to 1 as the pointer moves from the start marker's screen position to the end marker's. The knob now tracks the pointer instead of sitting on maxx.

A worked example. Take from.x = 100, too.x = 500 and the pointer at 300. The old line gives t = 0.5 and x = 1.1 - 1.075 = 0.025. The new code gives t = 0.5 and x halfway between minx and maxx, which is also 0.025 if the markers sit at 1.1 and -1.05. With the pointer at exactly 100, the old code leaves the knob where it was. The new code gives t = 0 and puts the knob on minx, with the value field at 0. With the pointer at 50, both snap the knob to minx.

Vertically, with from1.y = 200, too1.y = 600 and the pointer at 400, the old code sets z = -0.75 + 1.05 = 0.3. The new code sets z halfway between miny and maxy, and the vertical value field reads 0.5.

A test should place the markers around the camera as the existing menu tests do. It should then pin down four cases. A pointer exactly on the first marker's screen position puts the knob on that marker's local coordinate. A pointer halfway puts the knob at the midpoint and the value at 0.5. A pointer outside the span clamps to the marker and to 0 or 1. With Options.MenuVR toggled during a drag, both flags are false once Update runs again with no button held.

@@ -28,6 +28,15 @@
 	public RaycastHit hit;
 	public float translation;
 	
+	/// <summary>
+	/// How far the DotHor knob sits from minx (0) to maxx (1); 0 until the knob is first dragged.
+	/// </summary>
+	public float valueHor;
+	/// <summary>
+	/// How far the DotVer knob sits from miny (0) to maxy (1); 0 until the knob is first dragged.
+	/// </summary>
+	public float valueVer;
+	
 	public GameObject main1on;
 	public GameObject main2on;
 	public GameObject main3on;
@@ -83,14 +92,6 @@
 		if (Options.MenuVR == false)
 		{
 
-		// The bounds are recomputed each frame from the marker objects, so they follow any camera
-		// movement.
-		Vector3 from = this.GetComponent<Camera>().WorldToScreenPoint(minx.transform.position);
-		Vector3 too = this.GetComponent<Camera>().WorldToScreenPoint(maxx.transform.position);
-			
-		Vector3 from1 = this.GetComponent<Camera>().WorldToScreenPoint(miny.transform.position);
-		Vector3 too1 = this.GetComponent<Camera>().WorldToScreenPoint(maxy.transform.position);
-
 		if (Input.GetMouseButtonDown(0))
 		{
 
@@ -140,7 +141,7 @@
 
 
 				// The knobs can only be grabbed while the panel is hidden, and the flags stay set
-				// until the button is released.
+				// while the button is held.
 				if (hit.collider.name == "DotVer")
 				dragin2 = true;
 				if (hit.collider.name == "DotHor")
@@ -442,71 +443,57 @@
 				}
 				}
 				
-				// Releasing the button clears both flags; this is checked even on frames with no
-				// press.
-				if (Input.GetMouseButtonUp(0))
+				// Both flags clear on any frame the button is not held, so a release that happened
+				// while Options.MenuVR was true cannot leave a knob attached to the pointer.
+				if (!Input.GetMouseButton(0))
 				{
 					dragin1 = false;
 					dragin2 = false;
 				}
 				
 				
-				// When the pointer is left of minx or right of maxx on screen, the knob snaps to
-				// that marker's local x. Between them, x = 1.1 - 2.15 * t, with t being how far
-				// the pointer is along the way: t = 0 gives 1.1, t = 0.5 gives 0.025 and t = 1
-				// gives -1.05. At exactly a bound, no branch applies and the knob stays put.
+				// While a knob is held, it sits at the same fraction between its markers' local
+				// positions as the pointer sits between their screen positions: x from minx to
+				// maxx for DotHor, z from miny to maxy for DotVer. The screen positions are taken
+				// each frame, so they follow any camera movement.
 				if (dragin1 == true)
 				{
-					if (Input.mousePosition.x < from.x)
-					{
-					Vector3 pos = hit.transform.localPosition;
-					pos.x = minx.transform.localPosition.x;
-					hit.transform.localPosition = pos;
-					}
-					if (Input.mousePosition.x > too.x)
-					{
-					Vector3 pos = hit.transform.localPosition;
-					pos.x = maxx.transform.localPosition.x;
-					hit.transform.localPosition = pos;
-					}
-					if (Input.mousePosition.x < too.x)
-					if (Input.mousePosition.x > from.x)
-					{
-						Vector3 pos = hit.transform.localPosition;
-				  		pos.x = 1.1f - 2.15f * ((Input.mousePosition.x - from.x)/(too.x - from.x));
-						hit.transform.localPosition = pos;
-				    
-					}
-					
-				}
-					
-				// The same scheme on screen y drives local z: z = -0.75 + 2.1 * t, so t = 0 gives
-				// -0.75, t = 0.5 gives 0.3 and t = 1 gives 1.35.
+					Vector3 from = GetComponent<Camera>().WorldToScreenPoint(minx.transform.position);
+					Vector3 too = GetComponent<Camera>().WorldToScreenPoint(maxx.transform.position);
+					valueHor = DragKnob(hit.transform, 0, Input.mousePosition.x, from.x, too.x, minx, maxx);
+				}
+					
 				if (dragin2 == true)
 				{
-					if (Input.mousePosition.y < from1.y)
-					{
-					Vector3 pos = hit.transform.localPosition;
-					pos.z = miny.transform.localPosition.z;
-					hit.transform.localPosition = pos;
-					}
-					if (Input.mousePosition.y > too1.y)
-					{
-					Vector3 pos = hit.transform.localPosition;
-					pos.z = maxy.transform.localPosition.z;
-					hit.transform.localPosition = pos;
-					}
-					if (Input.mousePosition.y < too1.y)
-					if (Input.mousePosition.y > from1.y)
-					{
-						Vector3 pos = hit.transform.localPosition;
-				  		pos.z = -0.75f + 2.1f * ((Input.mousePosition.y - from1.y)/(too1.y - from1.y));
-						hit.transform.localPosition = pos;
-				    
-					}
-					
+					Vector3 from1 = GetComponent<Camera>().WorldToScreenPoint(miny.transform.position);
+					Vector3 too1 = GetComponent<Camera>().WorldToScreenPoint(maxy.transform.position);
+					valueVer = DragKnob(hit.transform, 2, Input.mousePosition.y, from1.y, too1.y, miny, maxy);
 				}
 		}
+		else
+		{
+			// The VR menu takes over input, so any drag in progress ends here.
+			dragin1 = false;
+			dragin2 = false;
+		}
+	}
+	
+	/// <summary>
+	/// Places knob along one local axis (0 for x, 2 for z) at the fraction t between start and
+	/// end, and returns t. t is how far pointer lies from from to too, clamped to 0..1, so the
+	/// knob stops on a marker, including when the pointer sits exactly on a bound. When both
+	/// markers share a screen position there is no span to measure, and t is 0.
+	/// </summary>
+	float DragKnob(Transform knob, int axis, float pointer, float from, float too, GameObject start, GameObject end)
+	{
+		float t = 0f;
+		if (Mathf.Approximately(from, too) == false)
+			t = Mathf.Clamp01((pointer - from) / (too - from));
+		
+		Vector3 pos = knob.localPosition;
+		pos[axis] = Mathf.Lerp(start.transform.localPosition[axis], end.transform.localPosition[axis], t);
+		knob.localPosition = pos;
+		return t;
 	}
 
 
